The progress window can only show that something is running, even when the calling code knows how far along it is. Callers should be able to report a percentage through a `Progress` method, so users can judge the wait. Windows that never report one should look as they do today, and a cancelled operation should stop showing a percentage.

While an operation runs, the form gives its callers no way to say how much is done. Result is the only nearby way to change the bar from outside, and it hides the bar because the work is over. A caller that has finished 40 of 100 steps has nowhere to put that number, so the user sees the same endless animation at the start and near the end. The need is for an intermediate report that leaves the window in its running state.

I add a separate Progress method taking a percentage instead of stretching Result with an optional argument, since Result turns the button into Close and hides the bar, which is wrong halfway through. The new method goes through Invoke as Result does, so a worker thread can call it and the bar is only touched on the UI thread. The first report switches the bar from marquee to blocks, and a window that gets no report keeps its marquee. The callers I know of, such as the maintenance and GPS tabs, only construct the form and call Result, so they compile and behave as before.

Two edge cases matter. ProgressBar throws when Value leaves its range, and a rounding slip in a caller should not bring down an operation, so I clamp: Progress(40) puts the bar at 40, Progress(130) at 100 and Progress(-5) at 0. The other is cancellation. After the click the label reads "Terminating operation..." and the remaining time is unknown, so a bar frozen at 40 would mislead. The click handler therefore puts the bar back to marquee, and Progress ignores reports once the cancel flag is set. That check sits inside the delegate, so a report already queued when the user clicks cannot bring the percentage back.

A test should pin down the clamping at both ends, the marquee style before any report, and that a report of 60 after a cancel click leaves the style at marquee. A report after Result only alters a hidden bar, so it needs no special handling. Like Result, the method relies on Invoke and so needs the window handle to exist, which a test has to arrange by showing the form first.

@@ -100,6 +100,23 @@
             });
         }
 
+        /// <summary>
+        /// Allow external classes to report how much of the long running task is done
+        /// </summary>
+        /// <param name="percent">Percentage completed, limited to the range 0 to 100</param>
+        public void Progress(int percent)
+        {
+            Invoke((MethodInvoker)delegate
+            {
+                // Once cancellation has been requested the percentage no longer means anything.
+                if (cancel) return;
+
+                // The bar starts as a marquee, and the first report makes it show a position.
+                pbProgress.Style = ProgressBarStyle.Blocks;
+                pbProgress.Value = Math.Max(0, Math.Min(100, percent));
+            });
+        }
+
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -121,6 +138,9 @@
                 btnClose.Enabled = false;
                 btnClose.BackColor = Color.LightGray;
                 lAction.Text = R.S("window.progress.label.terminating", "Terminating operation...");
+
+                // How long termination takes is unknown, so drop any percentage shown so far.
+                pbProgress.Style = ProgressBarStyle.Marquee;
             }
         }
 
